The member tables behind ToReqSdkIF and ToResMessage spell out every row in full: the message type, the SDK type, and the member name twice. Nothing but a comment says the two sides of a row must name the same member, and a typo in any of those strings still compiles. Rework how this class describes what it copies, so that each member is stated once per direction and the type names follow the real types. The same members must be paired, in the same order, and both public methods must keep their signatures and results.

Both conversion methods begin by declaring a two-column string table called sets. The request table has seven rows and the response table has one. In each row the left cell is a name on the message type and the right cell is the same member on the SDK type, for instance "DevReqExtConfirmSetting.JobTicket" beside "ReqConfirmSetting.JobTicket". So the only information that varies from row to row is the member name, and it is written twice, wrapped in two type names that never change within the table.

The cause of the awkwardness is that a simple rule is stored as expanded data. The comment above the request table says each row keeps the member name, but the code does not hold anyone to it. If someone adds a row and writes CategoryNode on the left and CustomValue on the right, the compiler accepts it, and the same goes for a misspelt type prefix. What the copier does with such a row is decided elsewhere and still has to be checked, but at best it surfaces at run time, far from the slip.

I want the file to state only what varies. One array lists the request members, another lists the response members, and a small private helper, PairMembers, expands a list into the two-column table. With that shape a row whose sides disagree can no longer be written, because both cells come from the same array element. Adding a member to either direction becomes one word in one list. A misspelt member name is still possible, so this narrows the room for error but does not close it.

For the prefixes I take typeof(DevReqExtConfirmSetting).Name and its counterparts instead of passing literals. Name gives the simple type name without the namespace, which is exactly what the present strings contain, and a renamed type then either carries its prefix along or fails to compile. I considered assigning the members directly, property by property, and dropping the tables. That would be checked fully by the compiler, but each pair probably has different types on the two sides, and converting between them looks like the very job of CopyValue, so I leave that arrangement alone.

The column order deserves care. In ToReqSdkIF the message is the input, and in ToResMessage it is the value being returned, yet in both tables the message name sits on the left. The helper therefore takes messageName first and sdkName second, rather than source and target, and its comment says that the message side is always first. Had I named the parameters after the direction of copying, the response call would invite someone to swap them.

Two examples show that the data is unchanged. For the request, the fourth row today is "DevReqExtConfirmSetting.JobTicket" and "ReqConfirmSetting.JobTicket"; under the new code index 3 of RequestMembers is "JobTicket", and joining it to the two type names with a dot gives those same two strings. For the response, the table today is a single row, "DevResExtConfirmSetting.Result" and "ResConfirmSetting.Result"; ResponseMembers has length 1, so the helper builds a one-by-two array holding the same pair. Each call still gets a freshly built array, as it does now, so no table is shared between conversions.

The remark that only Result is named for the response is still true and belongs beside the response list, so it moves there, and the remark about the request rows becomes a shorter one over the request list. A test should convert a request with all seven members filled in and find each of them on the resulting ReqConfirmSetting, CategoryNode and CustomValue included, since those two are the easiest to lose when retyping the list. A second test should convert a ResConfirmSetting and check that Result arrives in the response message.

@@ -15,24 +15,24 @@
 {
     class EventConfirmSettingParameter
     {
+        // Members copied from the request message into the SDK request. CategoryNode and CustomValue
+        // travel alongside the usual registration, device, session and user members.
+        private static readonly string[] RequestMembers = {
+            "ApplicationRegistration", "DeviceInformation", "CategoryNode", "JobTicket",
+            "Session", "User", "CustomValue" };
+
+        // Only Result is listed, so no other member of ResConfirmSetting is named for copying
+        // into the response message.
+        private static readonly string[] ResponseMembers = { "Result" };
+
         public EventConfirmSettingParameter()
         {
         }
 
         public static ReqConfirmSetting ToReqSdkIF(DevReqExtConfirmSetting input)
        {
-            // Seven rows, each keeping the member name, so DevReqExtConfirmSetting.JobTicket goes
-            // to ReqConfirmSetting.JobTicket. CategoryNode and CustomValue travel alongside the
-            // usual registration, device, session and user members.
-            string[,] sets = {
-                        { "DevReqExtConfirmSetting.ApplicationRegistration", "ReqConfirmSetting.ApplicationRegistration" },
-                        { "DevReqExtConfirmSetting.DeviceInformation", "ReqConfirmSetting.DeviceInformation" },
-                        { "DevReqExtConfirmSetting.CategoryNode", "ReqConfirmSetting.CategoryNode" },
-                        { "DevReqExtConfirmSetting.JobTicket", "ReqConfirmSetting.JobTicket" },
-                        { "DevReqExtConfirmSetting.Session", "ReqConfirmSetting.Session" },
-                        { "DevReqExtConfirmSetting.User", "ReqConfirmSetting.User" },
-                        { "DevReqExtConfirmSetting.CustomValue", "ReqConfirmSetting.CustomValue" },
-                        };        
+            string[,] sets = PairMembers(typeof(DevReqExtConfirmSetting).Name,
+                                         typeof(ReqConfirmSetting).Name, RequestMembers);
            ReqConfirmSetting retValue = new ReqConfirmSetting();
 
             CopyValue cloner = new CopyValue();
@@ -44,11 +44,8 @@
 
         public static DevResExtConfirmSetting ToResMessage(ResConfirmSetting input)
        {
-            // Only Result is listed, so no other member of ResConfirmSetting is named for copying
-            // into the response message.
-            string[,] sets = {
-                        { "DevResExtConfirmSetting.Result", "ResConfirmSetting.Result" },
-                        };        
+            string[,] sets = PairMembers(typeof(DevResExtConfirmSetting).Name,
+                                         typeof(ResConfirmSetting).Name, ResponseMembers);
            DevResExtConfirmSetting retValue = new DevResExtConfirmSetting();
 
             CopyValue cloner = new CopyValue();
@@ -58,6 +55,20 @@
 
             return retValue;
        }
+
+        // Builds one row per member, with the same member name on both sides, for example
+        // DevReqExtConfirmSetting.JobTicket and ReqConfirmSetting.JobTicket. The message side is
+        // always the first column, whichever way the values are copied.
+        private static string[,] PairMembers(string messageName, string sdkName, string[] members)
+        {
+            string[,] sets = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                sets[i, 0] = messageName + "." + members[i];
+                sets[i, 1] = sdkName + "." + members[i];
+            }
+            return sets;
+        }
     }
 
 }
